The PayAmounts edit page accepts whatever is posted. ValidateForm clears the error text and always succeeds, and Form_CustomValidate is never consulted. As a result, an empty price, a price like "abc" or "-5", an active flag other than "1"/"0", or a call type list with unknown or malformed entries goes straight to the database. At best the user gets a raw database exception.

The edit form should check the posted values before saving and report every problem together. It should keep the user's input on the redisplayed form, including an invalid price exactly as typed. An empty price is now rejected rather than saved.

Page_Main calls ValidateForm only when the post carries a_edit, and only after LoadFormValues has copied the x_ fields into the PayAmounts fields. If ValidateForm fails, Page_Main clears the action, copies gsFormError into Message, reloads the row and lays the posted values back over it. The failure path is already complete. What is missing is a ValidateForm that can ever fail: today it sets gsFormError to "" and immediately returns whether it is "", which is always true. Nothing the user types is looked at before EditRow runs.

EditRow itself only partly compensates. Its duplicate-price check runs only when the price is non-empty and parses in the current culture, and it skips silently otherwise. The value then goes into rsNew through SetDbValue and on to PayAmounts.Update. For "abc" the failure probably surfaces as a conversion or database exception whose text becomes the message. An empty price is handed to SetDbValue with a default of 0, so it is probably stored as zero without the user meaning it. PayCallTypes is passed through untouched. A list like "3, x" or one naming a CallTypes key that does not exist is stored as it is. RenderRow's view branch already has to cope with that: it quotes non-integer parts and drops keys with no CallTypes row.

I want real rules in ValidateForm, one small method per field. The price is required and must parse with NumberStyles.Number in the current culture. That is the same parse EditRow already uses, so the two can never disagree. It must not be negative. It may carry at most two decimal places, because RenderRow formats prices with two digits in both the view and edit branches. A price finer than that would be shown rounded and would no longer match what is stored. To keep the two tied, I name that digit count once as a constant and use it in the validator and in both ew_FormatNumber calls. The rendered output stays exactly as before.

The active flag only has the two choices RenderRow builds, "1" and "0". An empty value is still tolerated because EditRow already treats anything but "1" as inactive. Any other posted value is reported. For the call types, an empty list stays allowed, since RenderRow has an explicit branch for it. Otherwise every comma-separated part must be non-empty and match a key in CallTypes.

For that lookup I read all CallTypesID values with GetRows, the same call RenderRow's edit branch uses. I normalise both sides the same way. A part that parses as a long becomes its invariant string, so " 07" and "7" meet; anything else is compared as its trimmed text. I chose this over a plain integer check because RenderRow deliberately allows non-integer keys. Forcing integers would reject every entry if the key column were ever text. If the lookup throws, the exception text becomes a form error, matching how EditRow reports database failures through ex.Message.

Errors accumulate instead of stopping at the first. A small helper appends to gsFormError with "<br>" between entries, the separator Message already uses, and ignores empty texts. The user then sees, for example, both a bad price and a bad call type list in one round trip.

Form_CustomValidate gets called last. Its returned CustomError is added the same way. If a hook returns false but leaves the text empty, a general phrase is used so the veto is not silently lost.

For message texts I follow the page's habit of going through base.Language.Phrase, with new phrase ids. The language file probably has no entries for them yet, and Phrase probably returns an empty string for an unknown id. So a helper falls back to a fixed English sentence when the phrase comes back empty or null. I keep the user's input out of these texts so nothing typed is echoed into the message.

The redisplayed form needs one more adjustment. After a failed validation, RestoreFormValues puts the raw posted string back into PayPrice.CurrentValue, and RenderRow's edit branch runs it through ew_FormatNumber. For "abc" that is at best meaningless. For "12.345" it would show "12.35", hiding the very digit the message complains about. The price validator therefore records whether it rejected the value, and the edit branch shows CurrentValue unformatted in that case. Stored values, and posted values that passed, are formatted exactly as before. The flag is reset at the start of every price check and starts false, so a plain display request with action "I" is unaffected.

Take a post with x_PayPrice "abc", x_PayActive "1" and x_PayCallTypes "3, 7", where both keys exist. Today ValidateForm returns true, the duplicate check is skipped, and the save probably fails inside Update with a database message. With the new rules ValidateForm returns false and gsFormError is "The price is not a valid number." or its phrase. Page_Main clears the action, reloads and restores, and the form shows "abc" in the price box next to that message. EditRow is never reached.

A second example: x_PayPrice "-1,5" under a comma-decimal culture, x_PayActive "2" and x_PayCallTypes "3,,99", where 99 is not a CallTypes key. Today all of this reaches the database. Now gsFormError becomes three lines joined by "<br>": the negative-price text, the invalid-active text and the invalid-list text. The call type check stops at the empty part between the commas before it ever looks at 99, so one message per field is shown.

Several comments have to follow. The class summary should say that posted values pass ValidateForm before anything is saved. The ValidateForm summary no longer claims that no rules are applied. The Page_Main comment on the failure path should mention that every failed rule appears in the message. Form_CustomValidate's summary should say it is now consulted and how a false return is reported. The comment before EditRow's duplicate check said the check runs only for a price that parses. That is still true of the code, but after validation it is effectively always the case, so I reword it to say ValidateForm has already required a parsable price. The condition itself stays so EditRow remains safe on its own.

One behaviour a user will notice is that an empty price no longer saves. I take that as intended: a pay amount row without a price makes little sense, and the task says so explicitly.

Tests should pin down these cases. A valid post ("12,50" or "12.50" per culture, "1", existing keys) saves exactly as before and writes the same audit entries. Empty, non-numeric, negative and three-decimal prices are each rejected with one message. Active values other than "1", "0" or empty are rejected. Lists with an empty part, a non-numeric part or an unknown key are rejected, while " 3 , 7 " with existing keys passes. Multiple failures produce messages joined by "<br>" in the order price, active, call types, custom. A Form_CustomValidate that returns false with no text still blocks the save. Finally, the rejected price is redisplayed unformatted while an accepted one keeps its two-decimal formatting.

@@ -3,7 +3,9 @@
 /// object, whose Page_Init checks the profile, password expiry, login and edit permission, and
 /// whose Page_Main loads, validates, saves and renders the row. The record key comes from the query
 /// string; a post carrying a_edit supplies the action and field values, and without it the stored
-/// row is only shown. Saving first rejects a price already held by another row, then passes old and
+/// row is only shown. Posted values must pass ValidateForm (a required, non-negative price with at
+/// most two decimals, an active flag of "1" or "0", and call types that exist) before anything is
+/// saved. Saving first rejects a price already held by another row, then passes old and
 /// new values through the Row_Updating hook, updates the table and writes one audit entry per
 /// changed field. Messages travel between requests in session state, and each redirect and the
 /// final unload go through Page_Terminate, which releases the connection and table objects before
@@ -65,6 +67,16 @@
         private System.Collections.ArrayList alwrk;
         private System.Collections.Specialized.OrderedDictionary odwrk;
         /// <summary>
+        /// Number of decimal places a price is shown with and may be posted with; the validator
+        /// and both RenderRow branches use it, so a stored price always displays unrounded.
+        /// </summary>
+        private const int PayPriceDecimals = 2;
+        /// <summary>
+        /// Set by ValidatePayPrice when the posted price is rejected, so RenderRow shows the value
+        /// as typed instead of formatting it; false on requests that do not validate.
+        /// </summary>
+        private bool m_PayPriceInvalid = false;
+        /// <summary>
         /// Each assignment appends rather than replaces: setting "a" then "b" makes the getter
         /// return "&lt;p&gt;a&lt;br /&gt;b&lt;/p&gt;"; while nothing is stored the getter returns
         /// the empty string with no paragraph wrapper.
@@ -306,7 +318,8 @@
                 LoadFormValues();
                 // On a failed validation the action is cleared, so the switch below does nothing;
                 // the row is reloaded from the database and the posted values are laid over it,
-                // keeping the user's input on the redisplayed form.
+                // keeping the user's input on the redisplayed form. Every failed rule appears in
+                // the message, one per line.
                 if (!ValidateForm()) {
                     PayAmounts.CurrentAction = "";
                     Message = base.ParentPage.gsFormError;
@@ -442,7 +455,7 @@
                 PayAmounts.PayActive.CssClass = "";
                 PayAmounts.PayActive.ViewCustomAttributes = "";
                 PayAmounts.PayPrice.ViewValue = PayAmounts.PayPrice.CurrentValue;
-                PayAmounts.PayPrice.ViewValue = XTR7_CallcentermaskeCY.ew_FormatNumber(PayAmounts.PayPrice.ViewValue, 2, Microsoft.VisualBasic.TriState.UseDefault, Microsoft.VisualBasic.TriState.UseDefault, Microsoft.VisualBasic.TriState.UseDefault);
+                PayAmounts.PayPrice.ViewValue = XTR7_CallcentermaskeCY.ew_FormatNumber(PayAmounts.PayPrice.ViewValue, PayPriceDecimals, Microsoft.VisualBasic.TriState.UseDefault, Microsoft.VisualBasic.TriState.UseDefault, Microsoft.VisualBasic.TriState.UseDefault);
                 PayAmounts.PayPrice.CssStyle = "font-weight:bold;text-align:right;";
                 PayAmounts.PayPrice.CssClass = "";
                 PayAmounts.PayPrice.ViewCustomAttributes = "";
@@ -518,7 +531,11 @@
                 PayAmounts.PayActive.EditValue = alwrk;
                 PayAmounts.PayPrice.EditCustomAttributes = "";
                 PayAmounts.PayPrice.EditValue = PayAmounts.PayPrice.CurrentValue;
-                PayAmounts.PayPrice.EditValue = XTR7_CallcentermaskeCY.ew_FormatNumber(PayAmounts.PayPrice.EditValue, 2, Microsoft.VisualBasic.TriState.UseDefault, Microsoft.VisualBasic.TriState.UseDefault, Microsoft.VisualBasic.TriState.UseDefault);
+                // A posted price that failed validation is shown exactly as typed so the user can
+                // correct it; stored and accepted prices are formatted as before.
+                if (!m_PayPriceInvalid) {
+                    PayAmounts.PayPrice.EditValue = XTR7_CallcentermaskeCY.ew_FormatNumber(PayAmounts.PayPrice.EditValue, PayPriceDecimals, Microsoft.VisualBasic.TriState.UseDefault, Microsoft.VisualBasic.TriState.UseDefault, Microsoft.VisualBasic.TriState.UseDefault);
+                }
                 PayAmounts.PayPrice.CssStyle = "font-weight:bold;text-align:right;";
                 PayAmounts.PayPrice.CssClass = "";
                 PayAmounts.PayPrice.ViewCustomAttributes = "";
@@ -550,13 +567,123 @@
             }
         }
         /// <summary>
-        /// Clears gsFormError and reports success when it is empty; no field rules are applied
-        /// between the two lines, so the result is true. Page_Main shows gsFormError as the message
-        /// when this returns false.
+        /// Checks the posted values loaded by LoadFormValues: the price, the active flag and the
+        /// call type list, then Form_CustomValidate. Each failed rule adds its text to
+        /// gsFormError, joined with "&lt;br&gt;", so all problems are reported together; the
+        /// result is true only when gsFormError is still empty. Page_Main shows gsFormError as the
+        /// message when this returns false.
         /// </summary>
         public bool ValidateForm() {
             base.ParentPage.gsFormError = "";
+            ValidatePayPrice();
+            ValidatePayActive();
+            ValidatePayCallTypes();
+            string customError = "";
+            if (!Form_CustomValidate(ref customError)) {
+                if (customError == "") {
+                    customError = FormErrorText("PayAmountsFormInvalid", "The form contains invalid values.");
+                }
+                AddFormError(customError);
+            }
             return base.ParentPage.gsFormError == "";
+        }
+        /// <summary>
+        /// Appends one error to gsFormError, separated from earlier ones by "&lt;br&gt;" as
+        /// Message does; an empty text is ignored.
+        /// </summary>
+        private void AddFormError(string error) {
+            if (error == null || error == "") {
+                return;
+            }
+            if (base.ParentPage.gsFormError != "") {
+                base.ParentPage.gsFormError += "<br>";
+            }
+            base.ParentPage.gsFormError += error;
+        }
+        /// <summary>
+        /// Returns the phrase for the given id, or the fallback text when the language file has
+        /// no such phrase.
+        /// </summary>
+        private string FormErrorText(string phraseId, string fallback) {
+            string text = base.Language.Phrase(phraseId);
+            if (text == null || text == "") {
+                return fallback;
+            }
+            return text;
+        }
+        /// <summary>
+        /// The price is required, must parse in the current culture as EditRow parses it, must not
+        /// be negative and may have at most PayPriceDecimals decimal places.
+        /// </summary>
+        private void ValidatePayPrice() {
+            m_PayPriceInvalid = false;
+            string value = System.Convert.ToString(PayAmounts.PayPrice.FormValue).Trim();
+            string error = "";
+            decimal price;
+            if (value == "") {
+                error = FormErrorText("PayAmountsPriceRequired", "Please enter a price.");
+            } else if (!decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.CurrentCulture, out price)) {
+                error = FormErrorText("PayAmountsPriceInvalid", "The price is not a valid number.");
+            } else if (price < 0) {
+                error = FormErrorText("PayAmountsPriceNegative", "The price must not be negative.");
+            } else if (decimal.Round(price, PayPriceDecimals) != price) {
+                error = FormErrorText("PayAmountsPriceDecimals", "The price may have at most %d decimal places.").Replace("%d", PayPriceDecimals.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            }
+            if (error != "") {
+                m_PayPriceInvalid = true;
+                AddFormError(error);
+            }
+        }
+        /// <summary>
+        /// Accepts the two choices RenderRow offers, "1" and "0", and an empty value, which
+        /// EditRow stores as inactive.
+        /// </summary>
+        private void ValidatePayActive() {
+            string value = System.Convert.ToString(PayAmounts.PayActive.FormValue);
+            if (value != "" && value != "1" && value != "0") {
+                AddFormError(FormErrorText("PayAmountsActiveInvalid", "Please choose whether the amount is active."));
+            }
+        }
+        /// <summary>
+        /// An empty list is allowed; otherwise every comma-separated part must be non-empty and
+        /// match a CallTypesID. Both sides are compared in the same normal form: an integer part
+        /// as its invariant number, anything else as its trimmed text.
+        /// </summary>
+        private void ValidatePayCallTypes() {
+            string value = System.Convert.ToString(PayAmounts.PayCallTypes.FormValue).Trim();
+            if (value == "") {
+                return;
+            }
+            System.Collections.ArrayList rows;
+            try {
+                rows = base.Conn.GetRows("SELECT [CallTypesID] FROM [CallTypes]");
+            } catch (System.Exception ex) {
+                AddFormError(ex.Message);
+                return;
+            }
+            System.Collections.Generic.Dictionary<string, bool> knownIds = new System.Collections.Generic.Dictionary<string, bool>();
+            foreach (System.Collections.Specialized.OrderedDictionary row in rows) {
+                knownIds[NormalizeCallTypeId(System.Convert.ToString(row["CallTypesID"], System.Globalization.CultureInfo.InvariantCulture))] = true;
+            }
+            foreach (string part in value.Split(',')) {
+                string id = NormalizeCallTypeId(part);
+                if (id == "") {
+                    AddFormError(FormErrorText("PayAmountsCallTypesInvalid", "The call type list contains an empty entry."));
+                    return;
+                }
+                if (!knownIds.ContainsKey(id)) {
+                    AddFormError(FormErrorText("PayAmountsCallTypesUnknown", "The call type list contains an unknown call type."));
+                    return;
+                }
+            }
+        }
+        private string NormalizeCallTypeId(string id) {
+            string trimmed = (id == null) ? "" : id.Trim();
+            long num;
+            if (long.TryParse(trimmed, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out num)) {
+                return num.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return trimmed;
         }
         /// <summary>
         /// Runs in three stages: a duplicate-price check against other rows, a read of the stored
@@ -575,8 +702,9 @@
             System.Collections.Specialized.OrderedDictionary rsNew = new System.Collections.Specialized.OrderedDictionary();
             string keyFilter = PayAmounts.KeyFilter;
             decimal price;
-            // The check runs only for a non-empty price that parses in the current culture, which
-            // is then written in invariant form for SQL: "12,50" under a comma-decimal culture
+            // ValidateForm has already required a price that parses in the current culture, so the
+            // condition only guards direct callers; the parsed value is written in invariant form
+            // for SQL: "12,50" under a comma-decimal culture
             // becomes "([PayPrice] = 12.50) AND NOT (key filter)", so any row found is another
             // record with the same price.
             if (XTR7_CallcentermaskeCY.ew_NotEmpty(PayAmounts.PayPrice.CurrentValue) && decimal.TryParse(System.Convert.ToString(PayAmounts.PayPrice.CurrentValue), System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.CurrentCulture, out price)) {
@@ -737,7 +865,9 @@
         public void Message_Showing(ref string msg) {
         }
         /// <summary>
-        /// Returns true with CustomError untouched, accepting the form.
+        /// ValidateForm calls this after the field rules. Returns true with CustomError untouched,
+        /// accepting the form; a hook that returns false should put its reason in CustomError,
+        /// which is added to gsFormError, otherwise a general phrase is reported.
         /// </summary>
         public bool Form_CustomValidate(ref string CustomError) {
             return true;
